The tests check that project creation refuses a "?" wildcard in inventory, but only for one spot: the first inventory record, in the classifier with key 1, in a normal new-project run. Nothing shows that the other classifier or a later record is refused, or that add-data mode applies the same rule when new inventory goes into an existing project. Each refusal check also repeats the same throw-and-read-message code. The wanted outcome is wildcard refusal covered across both classifiers, the first and last record, and both creation modes. The expected-failure checks should all share one way of stating the failure.

Today the only wildcard check sits at the end of StopsOnTransitionRulesOver100PercentAndWildcardsInInventory. It imports inventory.txt, sets data.Inventories[0].ClassifierValues[1] to "?", and asserts that the ProjectCreationException message starts with "Wildcards may not be used in inventory". That covers one record and one classifier key. The other tests use both keys 1 and 2 for classifier values: the event is pinned with ClassifierValues[2] = "R1", and the rule's source set is { 1: "SW", 2: "R1" }. So key 2 is a real classifier that the wildcard rule should also guard, and nothing exercises it.

The gap matters because a validation loop could easily look at only the first record, or stop at the first classifier. The present test passes either way. Add-data mode is also a separate path through ProjectCreator, since it writes into an existing project. A rule that is enforced for new projects but skipped when data is added would slip through unnoticed.

Each failing case also spells out Assert.Throws<ProjectCreationException>(() => Create(data, mapping, false)).Message in full: twice in the transition test and once in the spatial unit theory. Before a fourth and fifth copy appear, I want one small helper next to Create. It runs Create with the given data, mapping and mode, and returns the refusal message. The existing checks then read as "creation fails with this message". Nothing they compare changes: the spatial unit theory still uses Assert.Equal against the exact error, and the transition and wildcard checks still use Assert.StartsWith on the same prefixes. The helper still asserts the exception type, so no check gets looser. It takes addDataMode so the new theory can use it for both modes.

For the cases themselves I prefer a Theory over more Facts. The inputs differ only in mode, record and classifier key, and the pattern matches EachSpatialUnitModeMakesItsSpatialUnitsOrStops. I keep the original wildcard lines in the transition test rather than moving them. Their case, the first record with key 1 in normal mode, is not repeated among the new InlineData rows, so nothing is duplicated and the existing test name stays true.

The theory covers three cases in normal mode: first record with key 2, last record with key 1, and last record with key 2. It adds two in add-data mode, one for each key. For the last record I use data.Inventories.Last() from System.Linq, which is already imported, rather than a fixed index. The earlier test's comment implies inventory.txt probably has three inventory rows, but the theory should not depend on that count. In add-data mode the theory first creates a clean project from inventory.txt with Map, exactly as CreatesAProjectThenAddsDataToIt does. It then imports initinventory.txt, puts the wildcard in, and calls the helper with addDataMode true. That file already goes through add-data creation in the first test. There it uses a Grassland override for Hardwood; plain Map with Aspen should probably be accepted too, and the refusal is about the inventory anyway.

Take the input where the last inventory record's key 2 value is "?" in normal mode. Under the present tests nothing checks that input at all, so a creator that only validates Inventories[0] would still pass. With the theory, that row expects a ProjectCreationException whose message starts with "Wildcards may not be used in inventory". A second example is add-data mode with initinventory.txt's first record set to "?" under key 1. Today that case never runs. With the theory, the first Create must succeed and the second must throw with the same prefix.

I do not assert anything about the project file after an add-data refusal. I also do not assert that a refused normal run leaves no file. Whether the wildcard check runs before the file is written, or whether add-data mode rolls back, would still have to be checked against ProjectCreator. The existing File.Exists assertion covers only the transition-rule case, and it stays where it is. The new rows pin down one thing: wherever the wildcard sits, creation stops with the inventory wildcard message.

Edge cases I keep in mind are the add-data rows, which depend on the first Create succeeding. That same sequence is already the start of the first test, so a failure there would point at the wildcard handling and not at setup. The InlineData values are plain bools and ints, so xUnit reports each row clearly.

@@ -56,6 +56,15 @@
             // project file.
             new ProjectCreator(project, "Test", new CBMDefaultsLookup(aidb), data, mapping, addDataMode,
                 new Log(project + ".log"), new ProjectCreationStatus()).CreateProject();
+        }
+
+        /// <summary>
+        /// Runs Create on data that must be refused and returns the message of the
+        /// ProjectCreationException that creation stops with.
+        /// </summary>
+        string CreateFails(UserDataSet data, MappingOptions mapping, bool addDataMode)
+        {
+            return Assert.Throws<ProjectCreationException>(() => Create(data, mapping, addDataMode)).Message;
         }
 
         DataTable Read(string sql)
@@ -166,7 +175,7 @@
             options.EcoClassifierMapping.Add("Hardwood", "Uplands");
             if (error != null)
             {
-                Assert.Equal(error, Assert.Throws<ProjectCreationException>(() => Create(data, mapping, false)).Message);
+                Assert.Equal(error, CreateFails(data, mapping, false));
                 return;
             }
             Create(data, mapping, false);
@@ -182,7 +191,7 @@
             // Raising rule 1 to 50 percent pushes its destinations to a total of 1.1.
             data.TransitionRules[1].Percent = 50;
             Assert.StartsWith("The destinations of transition rule SW,? fire add up to a proportion of 1.1,",
-                Assert.Throws<ProjectCreationException>(() => Create(data, Map(data), false)).Message);
+                CreateFails(data, Map(data), false));
             // Creation stops before the project file is made.
             Assert.False(File.Exists(project));
 
@@ -190,7 +199,32 @@
             // A "?" in an inventory record's classifier value is rejected as a wildcard.
             data.Inventories[0].ClassifierValues[1] = "?";
             Assert.StartsWith("Wildcards may not be used in inventory",
-                Assert.Throws<ProjectCreationException>(() => Create(data, Map(data), false)).Message);
+                CreateFails(data, Map(data), false));
+        }
+
+        /// <summary>
+        /// A wildcard is refused in either classifier of the first or the last inventory record,
+        /// both when a project is created and when data is added to an existing one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 2)]
+        [InlineData(false, true, 1)]
+        [InlineData(false, true, 2)]
+        [InlineData(true, false, 1)]
+        [InlineData(true, true, 2)]
+        public void StopsOnAWildcardInAnyInventoryClassifier(bool addDataMode, bool lastRecord, int classifier)
+        {
+            if (addDataMode)
+            {
+                // Add-data mode needs a project to write into, made from the plain inventory.
+                UserDataSet first = TextImportTests.Import("inventory.txt");
+                Create(first, Map(first), false);
+            }
+            UserDataSet data = TextImportTests.Import(addDataMode ? "initinventory.txt" : "inventory.txt");
+            var inventory = lastRecord ? data.Inventories.Last() : data.Inventories[0];
+            inventory.ClassifierValues[classifier] = "?";
+            Assert.StartsWith("Wildcards may not be used in inventory",
+                CreateFails(data, Map(data), addDataMode));
         }
     }
 }
